Changing the state of several users today means one call per user, with the caller walking the ids and watching for -1 each time. It should be possible to hand over a comma-separated list of ids with one state, have every user in it attempted even if one fails, and get back which ids did not go through. The existing single-user call must keep working as it does now.

InvokeFormModifyUserState takes one id and one userState, both strings, and returns an int. On the normal path it returns the number it gets in i, and any exception ends in the catch, which returns -1. That suits one user. For a selection of users, each caller has to split the selection, call once per id, compare each answer with -1 and remember which ones failed. That loop belongs next to the single call, where the meaning of -1 is defined.

I add a separate method, InvokeFormModifyUserStates, that takes the ids as one comma-separated string and returns the failed ids in the same form. Text in and text out matches the string arguments of the single call, and the result can be passed straight back in for a retry. I choose a new name over an overload because two string parameters would clash with the existing signature, and the methods return different types anyway. The new method calls the single one for each id, so the quoting of arguments that the header comment describes keeps applying, and the existing method stays untouched. Sending the whole list to the stored procedure in one go would need a change on the database side, so I rule that out.

Take the ids "12, 15,18," with some state, where the call for 15 throws inside. Today a caller that passes this text as id sends it as one single value, which most likely matches no user. With the new method the entries become 12, 15 and 18 after trimming, the piece after the last comma is empty and skipped, 18 is still attempted after 15 fails, and the result is "15". If all three go through, the result is an empty string, so a caller only has to test for that.

A null list returns an empty string without any call, and so does a list of nothing but commas. I skip empty entries because an empty id names nobody, and I do not want to find out what the procedure does with it. An id listed twice is sent twice; setting the same state again is probably harmless, so I leave that alone. An id that itself contains a comma cannot be used here, and the single call remains the way for it. Only -1 counts as a failure. Whether the procedure uses other numbers to signal a refusal still has to be checked, and the comment on the method therefore names -1 explicitly. If the database is unreachable, every id is tried and fails in turn, which can be slow for a long list, but the answer is then complete.

A test should pin down that a failure in the middle does not stop later ids, that failed ids come back in their given order joined by commas, and that blank entries cause no call. The header comment describes the members of this file, so it gets a sentence on the list form too.

@@ -3,7 +3,8 @@
  * user's state. BuildExportText splits its input into filter, column and value sections and
  * appends text for each section to one result string. The value section can read rows from the
  * DataTable bound to dataSourceComboBox. InvokeFormModifyUserState passes both arguments through
- * QuoteSql before putting them into the exec text for dbOperate.
+ * QuoteSql before putting them into the exec text for dbOperate. InvokeFormModifyUserStates does
+ * the same for a comma-separated list of ids and returns the ids that failed.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,32 @@
             }
         }
 
+        //--客户端批量修改用户状态---
+        // ids holds user ids separated by commas. Returns the ids whose call gave -1, in the same
+        // form and order, or an empty string when there are none.
+        public string InvokeFormModifyUserStates(string ids, string userState)
+        {
+            string failedIds = string.Empty;
+            if (ids == null)
+                return failedIds;
+            string[] idItems = ids.Split(',');
+            for (int i = 0; i < idItems.Length; i++)
+            {
+                string id = idItems[i].Trim();
+                // An empty entry, such as the one after a trailing comma, names no user.
+                if (id.Length == 0)
+                    continue;
+                // One failed user does not stop the ones after it.
+                if (InvokeFormModifyUserState(id, userState) == -1)
+                {
+                    if (failedIds.Length > 0)
+                        failedIds += ",";
+                    failedIds += id;
+                }
+            }
+            return failedIds;
+        }
+
         private static string QuoteSql(string value)
         {
             // Doubling quotes turns O'Neil into O''Neil inside the literal; a null value is passed
